The changed-field records (UnlockItem, LevelItem, AvatarFagment and TermlyItem) can only be written as the difference since the last write. Once a record has been serialized, a receiver that starts with nothing, or has lost its copy, cannot be given the whole record without reassigning every field. Allow each of the four to write its complete current state on request, in a form the existing Deserialize already reads. Doing so must not use up pending changes, so the next ordinary write still carries them. The existing Serialize output must stay as it is.

Each of the four records ends its Serialize by setting dirtyFlags to 0. That suits a steady stream to one receiver, because each write holds only what moved since the previous one. It also means that the record forgets which fields were ever sent, and that the next write describes nothing but later changes. Deserialize on UnlockItem says the rest in its own comment: a field whose bit is clear keeps its current value. A receiver with a fresh object therefore keeps defaults for everything that was sent before it appeared.

Take an UnlockItem with ItemID "ball_3", UnlockRemainTimes 2, IsUnlock true and IsNew false that has just been serialized. Calling Serialize again with no change in between produces a flag byte of 0 and no fields, so a new object on the other side learns nothing at all. With the new method the same item gives the byte 15, then "ball_3", 2, true and false. Deserialize finds all four bits set and fills the whole object.

The only way around this today is to assign every property to itself so that the fields are marked again. That is unpleasant here, since assignments go through setters that notify listeners, and LevelItemModel does subscribe to PropertyChanged on its message. Sending state should not make the local screen react as though the data had changed. I want a write that only reads the record.

So I add a SerializeFull method to each class, beside Serialize. It writes a flag byte with every mask set and then every field in the order that Deserialize expects. The wire layout is the one already in use, just with all bits on, so the reading side needs no new branch and no new message shape. UnlockItem and TermlyItem use 1 | 2 | 4 | 8, which is 15, and the two-field records use 1 | 2, which is 3.

Another route would be to set dirtyFlags to the full mask and call Serialize. It is shorter, but it ends with the flags at 0, and that loses information. Suppose an AvatarFagment has only FragmentNum pending, as happens when the local server adds an amount to it, and a full copy goes to one late receiver first. With the flags cleared, the receivers that are already up to date would never get the new count from the next Serialize. By leaving dirtyFlags alone, the full copy starts with 3 and holds both fields, while the following Serialize still starts with 2 and carries FragmentNum. I would also have to save and restore a field inherited from MarkableObject, and writing the fields directly avoids that.

The special cases are in TermlyItem. UnlockTime has to go through NetBufferExtension.Write and State has to be cast to int, exactly as in the changed-field path, or the reader goes out of step. Strings are handed to buffer.Write as they are. One difference is worth knowing: a string that was never assigned is now written too, where the partial form would leave it out. How a null reads back depends on the buffer, probably as an empty string, and that should be checked.

The class comment on UnlockItem tells a maintainer that a new field needs its mask in both methods. That advice becomes incomplete, because a field left out of the full write would silently be missing from a complete copy. I extend the comment to name the third place. I do not touch the IMessage interface, since other implementers probably exist and would be forced to follow.

Tests should pin down three things for each record. A full write after a plain Serialize must fill a new object with equal values. A full write with a change pending must leave the next Serialize output identical to what it would have been without it. A full write must raise no PropertyChanged on the sender. For TermlyItem the round trip should set all four fields to non-default values, so that a slip in the order or in the date encoding shows up in State.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The field indices 0 to 3 given to SetProperty line up with the masks 1, 2, 4 and 8 that
     /// Serialize and Deserialize test. Adding a field needs the next index in its setter and the
-    /// next power of two in both methods, placed at the same position in each.
+    /// next power of two in both methods, placed at the same position in each. SerializeFull needs
+    /// the new mask in its flag byte and the new field at that same position.
     /// </summary>
     [MessageCodeGeneration(true, true)]
     public class UnlockItem : MarkableObject, IMessage, INotifyPropertyChanged
@@ -97,6 +98,20 @@
             // Clearing the flags after writing means that a second call with no changes in between
             // sends only a zero byte and no fields.
             dirtyFlags = 0;
+        }
+
+        /// <summary>
+        /// Writes every field with all four flags set, for a receiver that has no earlier copy.
+        /// The layout is the one Deserialize reads. dirtyFlags is left alone, so changes still
+        /// pending go out with the next Serialize as well.
+        /// </summary>
+        public void SerializeFull(NetBuffer buffer)
+        {
+            buffer.Write((byte)(1 | 2 | 4 | 8));
+            buffer.Write(ItemID);
+            buffer.Write(UnlockRemainTimes);
+            buffer.Write(IsUnlock);
+            buffer.Write(IsNew);
         }
 
         /// <summary>
@@ -192,6 +207,16 @@
         }
 
         /// <summary>
+        /// Writes both fields whether or not they changed, and leaves dirtyFlags alone.
+        /// </summary>
+        public void SerializeFull(NetBuffer buffer)
+        {
+            buffer.Write((byte)(1 | 2));
+            buffer.Write(LevelID);
+            buffer.Write(TimeConsume);
+        }
+
+        /// <summary>
         /// Reads LevelID before TimeConsume, the order in which Serialize writes them.
         /// </summary>
         public void Deserialize(NetBuffer buffer)
@@ -267,6 +292,16 @@
             dirtyFlags = 0;
         }
 
+        /// <summary>
+        /// Writes both fields whether or not they changed, and leaves dirtyFlags alone.
+        /// </summary>
+        public void SerializeFull(NetBuffer buffer)
+        {
+            buffer.Write((byte)(1 | 2));
+            buffer.Write(AvatarID);
+            buffer.Write(FragmentNum);
+        }
+
         public void Deserialize(NetBuffer buffer)
         {
             // A flag byte of 0 leaves both fields untouched and raises no PropertyChanged.
@@ -371,6 +406,19 @@
             dirtyFlags = 0;
         }
 
+        /// <summary>
+        /// Writes all four fields whether or not they changed, and leaves dirtyFlags alone.
+        /// UnlockTime and State are encoded exactly as in Serialize.
+        /// </summary>
+        public void SerializeFull(NetBuffer buffer)
+        {
+            buffer.Write((byte)(1 | 2 | 4 | 8));
+            buffer.Write(ItemID);
+            buffer.Write(RefID);
+            NetBufferExtension.Write(buffer, UnlockTime);
+            buffer.Write((int)State);
+        }
+
         public void Deserialize(NetBuffer buffer)
         {
             byte flags = buffer.ReadByte();
